The line-supervision timing properties accept values they cannot use. Assigning zero or a negative number to PingInterval makes the ping timer throw. A negative PingTimeout makes every Ping quietly report failure. MonitorInterval stores anything it is given. Out-of-range values for these three should be ignored, and the previous setting kept, so the control cannot end up unusable.

PingInterval passes its value straight to pingTimer.Interval. The existing comment already says that Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException. So a zero from a settings dialog or an ini file surfaces as an exception out of a simple property assignment.

PingTimeout stores any value in pingTimeoutMs, and Ping passes that value to ping.Send. Ping.Send throws for a negative timeout. The catch in Ping turns that into a plain false without setting ErrMsg. The result is that one bad assignment makes the link look dead on every ping, with no message explaining why.

MonitorInterval says outright that it applies no range check, unlike CycleTime. The monitor thread probably uses the value as its wait between checks. A zero or negative wait there would either spin or fail.

CycleTime suggests clamping, where low values are raised to a floor. For these three properties I don't think clamping fits. Raising a ping timeout or a monitor interval to 1 ms would invent a setting nobody asked for and would still give a useless link check. Picking a larger floor would change behaviour for small positive values that work today. CurCpuType already ignores names it does not know and leaves cpuType unchanged. I follow that pattern: any value below 1 is ignored, and the property keeps its previous value. Every positive value behaves exactly as it does now. Existing callers such as `c.PingInterval = 100` therefore see no difference, and the getters keep returning what was last accepted.

Here is how the behaviour changes in practice:
- With PingInterval at 100, assigning 0 currently throws from the timer. Afterwards the assignment does nothing and PingInterval still reads 100.
- With PingTimeout at 500, assigning -5 currently stores -5, so every later Ping(out t) returns false with t at -1. Afterwards PingTimeout stays 500 and Ping still sends with a 500 ms timeout.
- Assigning 1 or more to any of the three properties stores it as before.

Besides the setters, the comments need fixing. The PingInterval getter comment currently describes both reading and writing, along with the exception. It should now only describe the direct, unmarshalled read, and the setter should explain why low values are dropped. The MonitorInterval comment that says no range check is applied becomes false and has to be rewritten. The getters, the field names, and how Ping uses pingTimeoutMs stay as they are.

A test should pin down several cases:
- After `PingInterval = 100`, assigning 0 and then -1 throws nothing and leaves PingInterval at 100.
- PingTimeout keeps a previously set 500 after -5 is assigned.
- MonitorInterval ignores 0.
- A positive value such as 250 is still stored for each property.

@@ -348,11 +348,13 @@
 		[Category ( "OBDAFEN" ) ]
 		public int PingInterval {
 			get {
-				// Reads and writes the WinForms Timer directly, without marshalling;
-				// Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException.
+				// Reads the WinForms Timer directly, without marshalling.
 				return pingTimer.Interval ;
 			}
 			set {
+				// Timer.Interval rejects values below 1 with an ArgumentOutOfRangeException, so
+				// such values are ignored and the timer keeps its current interval.
+				if ( value < 1 ) return ;
 				pingTimer.Interval = value ;
 			}
 		}
@@ -364,7 +366,11 @@
 				return pingTimeoutMs ;
 			}
 			set {
-				// Used by Ping as the timeout passed to Ping.Send.
+				// Used by Ping as the timeout passed to Ping.Send. A negative timeout makes
+				// Ping.Send throw, which Ping turns into a silent false on every call, and zero
+				// leaves no usable time for a reply, so values below 1 are ignored and the
+				// previous timeout stays.
+				if ( value < 1 ) return ;
 				pingTimeoutMs = value ;
 			}
 		}
@@ -434,8 +440,12 @@
 		[Description("监控线路的间隔时间")]
 		public int MonitorInterval {
 			get { return monitorInterval ; }
-			// No range check is applied here, unlike CycleTime.
-			set { monitorInterval = value ; }
+			set {
+				// Unlike CycleTime, low values are not raised: values below 1 are ignored and the
+				// previous interval stays, the same as for PingInterval and PingTimeout.
+				if ( value < 1 ) return ;
+				monitorInterval = value ;
+			}
 		}
 
 		[Browsable(false)]
